Auto update refreshes the environment only when the assigned skybox material changes. In capture mode this means that moving the object leaves the lighting stale, and without a material nothing is ever refreshed. I want auto update to recapture once the object has moved beyond a distance set in the inspector, material or not, with movement ignored unless a distance is set. Startup is also wrong: auto update repeats the environment update that was just done, and it runs before the object reports it is ready. The first update should wait for readiness and happen once.

The auto update decision sits in two places. Update asks for autoUpdate and a non-null cubemapMaterial, and then calls CheckIfNeedUpdate, which compares the material with a private copy: face textures, _Tex, exposure, rotation, tint and shader. Nothing in that path looks at captureCubemapFromRender. In capture mode the environment comes from this object's camera, yet the only thing that can trigger a new capture is a material that may have nothing to do with the scene around the object.

The consequences are easy to follow. If the object is in capture mode with no material assigned, the condition in Update is false on every frame, so autoUpdate does nothing at all, without a word. If a material is assigned, the object can travel across the whole level and keep the reflections from where it started, because the material is the same object with the same values throughout.

The startup problem comes from where the copy is made. CheckIfNeedUpdate creates it on its first call and reports true in that case. Start never touches the copy. So with autoUpdate on, a material assigned and ReadyToShoot true, Start runs UpdateWhenGlobalIlluminationHasChanged, and the first Update then finds no copy and runs the whole thing again for an environment that has not changed. Filtering every face and mip is surely the most expensive thing this component does, so doing it twice back to back is a poor start.

The same path also ignores readiness. When ReadyToShoot is false, Start launches a coroutine that polls it, but Update is not held back: its first call finds no copy and updates at once. GlobalIlluminationComputerEncounter overrides ReadyToShoot, so there is a real class in the program whose delay auto update defeats today. The coroutine then updates once more when readiness finally comes.

These faults share a cause: the record of what the current environment was built from belongs to the check, not to the update. I want that record taken at the moment an update is made, whoever starts it. So I add a private method, UpdateEnvironmentAndRememberSource, which stores the material snapshot and the object's position, sets environmentUpdated, and then calls UpdateWhenGlobalIlluminationHasChanged. Start, the coroutine and Update all go through it. CheckIfNeedUpdate becomes a pure question that modifies nothing.

The obvious alternative is to take the snapshot inside UpdateWhenGlobalIlluminationHasChanged itself. That method is public and virtual, and a derived class that overrides it without calling the base would never record anything. CheckIfNeedUpdate would then say true on every frame. Keeping the bookkeeping in a private wrapper avoids that, and overrides are still called exactly as before. The cost is that a direct outside call to the public method does not refresh the snapshot, so a material change made just before such a call is still picked up by the next auto update, as it is today.

I record the source before running the update rather than after. The present check also copies the material before Update acts on the answer, so the order is familiar. It matters if the update throws or the material is rejected: the source is already remembered, so auto update does not retry the same failing work every frame and waits for a real change.

For movement I add a serialized recaptureDistance next to captureCubemapFromRender, measured in world units. I compare squared lengths, strictly greater. Take a distance of 2 and a last update at the origin. At (1, 0, 1) the squared offset is 2, which is not above 4, so nothing happens. At (2, 0, 0) it is exactly 4, still nothing. At (2, 0, 1) it is 5, and CheckIfNeedUpdate returns true. The position is then recorded as (2, 0, 1), so standing still causes no further capture. Under the present lines all three positions give the same answer, false, as long as the material is untouched.

The default is 0, which ignores movement. A recapture triggered from Update runs within a single frame and is probably long enough to be felt, so existing scenes that combine capture mode with autoUpdate should not suddenly start paying for it. Whoever sets a distance chooses how often that cost comes. I leave rotation out on purpose: as far as I know the six capture views use fixed world orientations, so turning the object should not alter the result, though that is worth confirming against the capture routine.

The material still counts in capture mode when one is assigned, because it may well be the skybox the camera sees. That is why the movement test comes first and the null check on cubemapMaterial sits after it. Outside capture mode a null material gives false, which is what the condition in Update achieves now. A material assigned later, with no snapshot yet, still counts as a change and triggers one update.

Update now also requires environmentUpdated or ReadyToShoot. The readiness question is only asked until the first update is done; afterwards an override that goes back to false does not stop auto update, just as it does not today. There is one ordering trap. Unity resumes a coroutine waiting on yield return null after Update in the same frame. On the frame where ReadyToShoot turns true, Update may therefore do the first update, and the coroutine would repeat it a moment later. So the coroutine checks environmentUpdated before acting. If Update had nothing to trigger it, for instance with no material and no distance, the coroutine still does the job. While waiting, ReadyToShoot can be polled twice per frame instead of once, which is harmless unless an override has side effects.

The snapshot is now taken by every instance with a material, including those with autoUpdate off. Materials made with new Material are not collected along with the component, so OnDestroy has to destroy the copy. I put that in OnDestroy and not in one of the cleanup helpers, since a helper may be called while the component lives on, and losing the snapshot then would force a needless update.

One visible consequence deserves mention: switching autoUpdate on at runtime no longer forces a refresh by itself, because there is usually a snapshot from startup. It refreshes if the material differs from what the last update used, or if the object has moved far enough. Textures are still compared as objects, so painting into the same texture stays unnoticed, and the comment on CheckIfNeedUpdate keeps saying so.

A test should use a derived class that counts calls to UpdateWhenGlobalIlluminationHasChanged and controls ReadyToShoot. With a material and autoUpdate on, the count must be 1 after several frames, where the present code gives 2. With readiness withheld it must stay 0, then become exactly 1 once granted. Changing the exposure must add one call. In capture mode without a material and with a distance of 2, moving to (2, 0, 0) must add none and moving to (2, 0, 1) must add one; with the distance at 0, no move may add any.

@@ -5,8 +5,8 @@
  * each mip with cubemapFilterShader over several seeded passes and averages them until the mean
  * settles. It then packs the result as RGB plus a per-pixel exponent in ARGB32, with dithering.
  * Start builds the BRDF table and then runs the update, possibly after waiting for ReadyToShoot;
- * Update reruns it when autoUpdate sees the material change, and OnDestroy frees the generated
- * textures.
+ * Update reruns it when autoUpdate sees the material change or, in capture mode, the object move
+ * farther than recaptureDistance. OnDestroy frees the generated textures and the material snapshot.
  */
 using Cyrotor.Unity.Graphics;
 using System;
@@ -58,6 +58,18 @@
 	/// </summary>
 	[SerializeField]
 	private bool captureCubemapFromRender;
+
+	/// <summary>
+	/// With autoUpdate in capture mode, the environment is captured again once this object is
+	/// farther than this, in world units, from where it was at the last update. 0 or less ignores
+	/// movement.
+	/// </summary>
+	[SerializeField]
+	private float recaptureDistance = 0.0f;
+
+	// Both are set by UpdateEnvironmentAndRememberSource
+	private bool environmentUpdated;
+	private Vector3 lastUpdatePosition;
 
     [SerializeField]
     private Shader cubemapFilterShader;
@@ -200,7 +212,7 @@
 	}
 
 	/// <summary>
-	/// Frees the generated cubemap and BRDF table after the base class cleanup.
+	/// Frees the generated cubemap, BRDF table and material snapshot after the base class cleanup.
 	/// </summary>
 	protected override void OnDestroy()
 	{
@@ -208,19 +220,25 @@
 
 		CleanupPrefilteredEnvmap();
 		CleanupPrefilteredBRDF();
-	}
-
-	/// <summary>
-	/// Change detection runs only with autoUpdate and an assigned material, even in capture mode,
-	/// where the material still decides when to recapture.
+
+		if (cubemapMaterialCopyForAutoUpdate != null)
+		{
+			DestroyImmediate(cubemapMaterialCopyForAutoUpdate);
+			cubemapMaterialCopyForAutoUpdate = null;
+		}
+	}
+
+	/// <summary>
+	/// With autoUpdate, updates the environment when CheckIfNeedUpdate sees its source change.
+	/// Until the first update is done, this waits for ReadyToShoot just as Start does.
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (autoUpdate && cubemapMaterial != null)
+		if (autoUpdate && (environmentUpdated || ReadyToShoot()))
 		{
 			if (CheckIfNeedUpdate())
 			{
-				UpdateWhenGlobalIlluminationHasChanged();
+				UpdateEnvironmentAndRememberSource();
 			}
 		}
 	}
@@ -235,7 +253,7 @@
 
 		if (ReadyToShoot())
 		{
-			UpdateWhenGlobalIlluminationHasChanged();
+			UpdateEnvironmentAndRememberSource();
 		}
 		else
 		{
@@ -498,28 +516,45 @@
 			yield return null;
 		}
 
-		UpdateWhenGlobalIlluminationHasChanged();
+		// Update runs before this coroutine resumes, so autoUpdate may already have done the work.
+		if (environmentUpdated == false)
+		{
+			UpdateEnvironmentAndRememberSource();
+		}
 
 		yield break;
 	}
 
 	/// <summary>
-	/// Reports whether cubemapMaterial changed since the last call by comparing it with a private
-	/// copy: the six face textures, _Tex, exposure, rotation, tint and shader. The first call
-	/// creates the copy and returns true. On any change the copy takes the current values, so one
-	/// edit triggers one update. Textures are compared as objects, so edited pixels in the same
+	/// Reports whether the source of the environment changed since the last update. In capture
+	/// mode, moving farther than recaptureDistance counts as a change. In both modes an assigned
+	/// cubemapMaterial is compared with its snapshot: the six face textures, _Tex, exposure,
+	/// rotation, tint and shader. Textures are compared as objects, so edited pixels in the same
 	/// texture go unseen.
 	/// </summary>
 	private bool CheckIfNeedUpdate()
 	{
+		if (captureCubemapFromRender && recaptureDistance > 0.0f)
+		{
+			Vector3 offset = transform.position - lastUpdatePosition;
+			if (environmentUpdated == false || offset.sqrMagnitude > recaptureDistance * recaptureDistance)
+			{
+				return true;
+			}
+		}
+
+		if (cubemapMaterial == null)
+		{
+			return false;
+		}
+
+		// No update has used a material yet
+		if (cubemapMaterialCopyForAutoUpdate == null)
+		{
+			return true;
+		}
+
 		bool needUpdate = false;
-
-		// First create copy
-		if ( cubemapMaterialCopyForAutoUpdate == null )
-		{
-			needUpdate = true;
-			cubemapMaterialCopyForAutoUpdate = new Material(cubemapMaterial);
-		}
 
 		// Go through material parameter and check if there are some differences
 		for (int index = 0; index < CubeFaceMaterialTexName.Length; ++index)
@@ -568,13 +603,32 @@
 			needUpdate = true;
 		}
 
-		if (needUpdate)
-		{
-			cubemapMaterialCopyForAutoUpdate.CopyPropertiesFromMaterial(cubemapMaterial);
-			cubemapMaterialCopyForAutoUpdate.shader = cubemapMaterial.shader;
-		}
-
 		return needUpdate;
+	}
+
+	/// <summary>
+	/// Records the material values and the position that CheckIfNeedUpdate compares against, then
+	/// runs the update. The record is taken first, so a failing update is not retried every frame.
+	/// </summary>
+	private void UpdateEnvironmentAndRememberSource()
+	{
+		if (cubemapMaterial != null)
+		{
+			if (cubemapMaterialCopyForAutoUpdate == null)
+			{
+				cubemapMaterialCopyForAutoUpdate = new Material(cubemapMaterial);
+			}
+			else
+			{
+				cubemapMaterialCopyForAutoUpdate.CopyPropertiesFromMaterial(cubemapMaterial);
+				cubemapMaterialCopyForAutoUpdate.shader = cubemapMaterial.shader;
+			}
+		}
+
+		lastUpdatePosition = transform.position;
+		environmentUpdated = true;
+
+		UpdateWhenGlobalIlluminationHasChanged();
 	}
 
 	public void UpdateFilteredEnvCubemap()
